When a bonus is mapped from its dto, the block that copies an atraso's Calculo is harder to read than it should be. The same long cast to Sueldo is spelled out every time something is read from the Calculo, and the two kinds of concept that are carried over go through identical copying code that differs only in the type created. Anyone adjusting how concepts are copied has to change it twice. Please simplify this block so each rule is stated once. This is a clean-up only: the resulting atrasos must stay exactly as they are today.

The block that fills an atraso from its Calculo has a simple job: take the calculated values and give the atraso its own copies of them. The present code hides that behind repetition. The expression that casts atrasoDto.Calculo to Domain.Entities.Nominas.Sueldo appears eight times: once for EmpresaLaboral, twice each for Conceptos, Bonificaciones and Tramos, and once for DatosCalculoNomina. Every one of them reads the same object through the same type, yet a reader has to check each to be sure of that.

The second repetition is in the concept loop. There is one branch for ConceptoSalarialNomina and one for ConceptoAportacionEmpresa, and both create an instance, call CopyPropertyValuesEntityFromEntity with Concepto for both type arguments and true as the last argument, and add the result to atraso.Conceptos. Only the constructor differs. If the copying ever needs another step, it has to be written in both branches, and forgetting one gives salary concepts and company contributions different treatment without any compiler complaint.

For the cast, a local named calculo is enough. I declare it just before EmpresaLaboral is resolved, which is the first point where the cast is evaluated now. That keeps a cast failure, should one ever happen, at the same step as today, after Trabajador, Ficha and Empresa have been set. I keep the partly qualified type name exactly as it is written, because shortening it to Sueldo gains little and I would first have to check that the short name is unambiguous here.

For the concepts, I move the loop into a private method, CopiarConceptos, which receives the source concepts and returns a new list. Inside it, the type test only decides which empty instance to create; the property copy and the addition to the list follow once, for either kind. Leaving the loop in place with merged branches would also remove the duplication, but this block is already deeply nested, and building a list of copies depends on nothing else in it. Given a name, the step reads as one assignment at the call site.

I considered a generic helper with a type parameter for the concept kind. It would still need both type tests at the call site, plus a constructor constraint, to save very little. Creating the instance through reflection from the runtime type of the source is worse: it would start carrying over concept types that are left out today, and it could pick up a persistence proxy type instead of the entity. The explicit pair of types is a rule of this mapping, so it should remain visible.

Take a Calculo whose Conceptos holds a ConceptoSalarialNomina, then a ConceptoAportacionEmpresa, then a concept of some third type. Under the present lines the first enters the first branch, the second enters the second, and the third matches neither, so atraso.Conceptos ends with two fresh instances in that order. Under the new lines the first two each get an instance of their own kind and go through the shared copy, while the third reaches continue. The result is again two fresh instances in the same order.

The null case matters as well. If calculo.Conceptos is null, the present code skips the whole block and leaves atraso.Conceptos as the earlier property copy left it. I keep that check at the call site, so the assignment does not happen and the helper never receives null. An empty source list is different: it gives the atraso a new empty list now, and CopiarConceptos returns one too. The null checks on Bonificaciones and Tramos keep their meaning and simply read from calculo.

One difference deserves care. Today the two tests are independent, so an object that satisfied both would be copied twice; with else if it is copied once. That can only matter if one of the two concept classes derives from the other. They are probably siblings under Concepto, since a double copy would make no sense in a payroll calculation, but the hierarchy should be confirmed before this goes in.

Nothing changes for callers. No public signature is touched, the helper is private, and code that calls NewDto or deletes a bonus by its id does not pass through these lines. The comment explaining which concept types are carried over moves along with the loop, because that is where the rule now lives, and the remaining comments around the block still describe what happens.

A test should map a dto with a changed atraso whose Calculo contains both supported kinds and one unsupported kind, and pin the number, the concrete types and the order of the copies, as well as that they are not the source instances. A second case with null Conceptos should confirm that the atraso's list is not replaced. It is also worth asserting that EmpresaLaboral, Bonificaciones, DatosCalculoNomina and Tramos are still filled from the same Calculo, as those are the other reads that now go through the local.

@@ -114,36 +114,19 @@
                         atraso.Trabajador = (Trabajador)entity.Trabajador;
                         atraso.Ficha = (Ficha)entity.Ficha;
                         atraso.Empresa = (Empresa)entity.Empresa;
-                        atraso.EmpresaLaboral = (RepositoryFactory.GetById<EmpresaLaboral>(((Domain.Entities.Nominas.Sueldo)(atrasoDto.Calculo)).EmpresaLaboral.Id));
-
-                        if (((Domain.Entities.Nominas.Sueldo)(atrasoDto.Calculo)).Conceptos != null)
+
+                        // From here on the Calculo is read as a Sueldo.
+                        var calculo = (Domain.Entities.Nominas.Sueldo)(atrasoDto.Calculo);
+                        atraso.EmpresaLaboral = (RepositoryFactory.GetById<EmpresaLaboral>(calculo.EmpresaLaboral.Id));
+
+                        if (calculo.Conceptos != null)
                         {
-                            // Concepts are copied into new instances of their own kind. Only
-                            // ConceptoSalarialNomina and ConceptoAportacionEmpresa are handled, so
-                            // any other concept type is not carried over.
-                            atraso.Conceptos = new List<Concepto>();
-                            foreach (var c in ((Domain.Entities.Nominas.Sueldo)(atrasoDto.Calculo)).Conceptos)
-                            {
-                                if (c is ConceptoSalarialNomina)
-                                {
-                                    var concepto = new ConceptoSalarialNomina();
-
-                                    DtoEntityPropertyReplicator.CopyPropertyValuesEntityFromEntity<Concepto, Concepto>(concepto, c, true);
-                                    atraso.Conceptos.Add(concepto);
-                                }
-                                if (c is ConceptoAportacionEmpresa)
-                                {
-                                    var concepto = new ConceptoAportacionEmpresa();
-
-                                    DtoEntityPropertyReplicator.CopyPropertyValuesEntityFromEntity<Concepto, Concepto>(concepto, c, true);
-                                    atraso.Conceptos.Add(concepto);
-                                }
-                            }
+                            atraso.Conceptos = CopiarConceptos(calculo.Conceptos);
                         }
-                        if (((Domain.Entities.Nominas.Sueldo)(atrasoDto.Calculo)).Bonificaciones != null)
+                        if (calculo.Bonificaciones != null)
                         {
                             atraso.Bonificaciones = new List<BonificacionNomina>();
-                            foreach (var b in ((Domain.Entities.Nominas.Sueldo)(atrasoDto.Calculo)).Bonificaciones)
+                            foreach (var b in calculo.Bonificaciones)
                             {
 
                                 // Each bonificacion is rebuilt from the factory, and its lines are
@@ -186,14 +169,14 @@
                         // The calculation data goes into a new object, and its FichaActiva follows
                         // the atraso's ficha.
                         atraso.DatosCalculoNomina = new DatosCalculoNomina();
-                        DtoEntityPropertyReplicator.CopyPropertyValuesEntityFromEntity<DatosCalculoNomina, DatosCalculoNomina>(atraso.DatosCalculoNomina, ((Domain.Entities.Nominas.Sueldo)(atrasoDto.Calculo)).DatosCalculoNomina, true);
+                        DtoEntityPropertyReplicator.CopyPropertyValuesEntityFromEntity<DatosCalculoNomina, DatosCalculoNomina>(atraso.DatosCalculoNomina, calculo.DatosCalculoNomina, true);
                         atraso.DatosCalculoNomina.FichaActiva = (Ficha)(atraso.Ficha);
 
                         
-                        if (((Domain.Entities.Nominas.Sueldo)(atrasoDto.Calculo)).Tramos != null)
+                        if (calculo.Tramos != null)
                         {
                             atraso.Tramos = new List<Tramo>();
-                            foreach (var c in ((Domain.Entities.Nominas.Sueldo)(atrasoDto.Calculo)).Tramos)
+                            foreach (var c in calculo.Tramos)
                             {
                                 // Each tramo is rebuilt and tied to the bonus's worker, to this
                                 // atraso through WithSueldo, and to the dto's FechaControl.
@@ -348,5 +331,31 @@
         }
 
         #endregion
+
+        #region Private Methods
+        private List<Concepto> CopiarConceptos(IEnumerable<Concepto> conceptos)
+        {
+            // Concepts are copied into new instances of their own kind. Only
+            // ConceptoSalarialNomina and ConceptoAportacionEmpresa are handled, so any other
+            // concept type is not carried over.
+            var copias = new List<Concepto>();
+            foreach (var c in conceptos)
+            {
+                Concepto concepto;
+                if (c is ConceptoSalarialNomina)
+                    concepto = new ConceptoSalarialNomina();
+                else if (c is ConceptoAportacionEmpresa)
+                    concepto = new ConceptoAportacionEmpresa();
+                else
+                    continue;
+
+                DtoEntityPropertyReplicator.CopyPropertyValuesEntityFromEntity<Concepto, Concepto>(concepto, c, true);
+                copias.Add(concepto);
+            }
+
+            return copias;
+        }
+
+        #endregion
     }
 }
